The path selector repeats the same two steps, writing the text box and then reporting the change, in three places: after the folder dialog, after the file dialog and after a drop. The "folder or file mode" test is also written out twice. Any later change to how a chosen path is taken over has to be made three times. It is easy to miss one, and the drop and dialog paths would then behave differently. Behaviour must stay exactly as it is.

Today `OpenFolderSelection` and `SomethingDropped` each decide the mode with `string.IsNullOrEmpty(Extensions)`. Each branch then ends with the same pair: assign `PathText.Text` and call `PathUpdated()`. In `SomethingDropped` the two branches differ only in the existence check, `Directory.Exists(file)` versus `File.Exists(file)`. The text assignment, the `PathUpdated()` call and `e.Handled = true` are copied in both. So there are four copies of "take over this path" and two copies of the mode test, and they have to be kept in step by hand.

I want one small private helper that takes over a path chosen by the user, and one read-only property that says whether the selector is in folder mode. The dialog handler uses both. The drop handler shrinks to a single existence check that picks `Directory.Exists` or `File.Exists` by mode, followed by one accepting block. I considered routing everything through the `Path` setter, since the code already offers it. That would change behaviour, though. The setter replaces an empty value with `DefaultPath` and syncs `_oldPath` itself. The dialogs and the drop go through `PathUpdated()` and its `_oldPath == Path` comparison. So the helper must do exactly what the copies do now: assign `PathText.Text`, then call `PathUpdated()`, and nothing more.

The mode property reads `Extensions`, not `_extensions`, which matches the current checks. Null and empty both still mean folder mode, because `string.IsNullOrEmpty` stays the test. The `Extensions` setter also runs this test on `_extensions` to pick the button text. I leave it alone, because it runs while the value is being set and works as it is. The helper and the property are private, so nothing outside this control sees a new name. `PathChangedEvent`, `Path`, `Extensions` and the public constructors keep their meaning.

Take a single dropped entry "C:\Quests" that exists as a folder, with `Extensions` empty. Today the first branch matches `Directory.Exists`, sets the text, raises `PathChangedEvent` if the value differs from `_oldPath`, and marks the event handled. Afterwards `IsFolderMode` is true and the same existence check passes, so the same three effects follow. Now take a dropped "C:\notes.txt" in folder mode. Today `Directory.Exists` is false, so nothing happens and `e.Handled` stays false. Afterwards the check still picks `Directory.Exists`, it is still false, and nothing happens. Two dropped entries are still ignored, because the `files?.Length == 1` guard stays in place.

A test should pin these cases. In folder mode a dropped existing folder is accepted and a file is not. In file mode it is the other way round. Dropping the same path twice raises `PathChangedEvent` only once, because `PathUpdated` still compares against `_oldPath`. An empty or null `Extensions` both count as folder mode. The dialog branches share the helper with the drop path, so once the drop cases hold, a dialog result behaves the same apart from the UI.

@@ -98,16 +98,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when no Extensions are set, so the selector picks folders instead of files.
+		/// </summary>
+		private bool IsFolderMode => string.IsNullOrEmpty(Extensions);
+
+		/// <summary>
+		/// Takes over a path chosen by the user through a dialog or a drop, and reports it
+		/// through PathUpdated. Unlike the Path setter this applies no DefaultPath fallback.
+		/// </summary>
+		private void AcceptSelectedPath(string inPath)
+		{
+			PathText.Text = inPath;
+			PathUpdated();
+		}
+
 		private void OpenFolderSelection(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(Extensions))
+			if (IsFolderMode)
 			{
 				var folderDialog = new WinForms.FolderBrowserDialog();
 				folderDialog.SelectedPath = Path;
 				if (folderDialog.ShowDialog() == WinForms.DialogResult.OK)
 				{
-					PathText.Text = folderDialog.SelectedPath;
-					PathUpdated();
+					AcceptSelectedPath(folderDialog.SelectedPath);
 				}
 			}
 			else
@@ -117,8 +131,7 @@
 				var fileDialog = new WinForms.OpenFileDialog() { FileName = Path, Filter = Extensions, InitialDirectory = string.IsNullOrEmpty(Path) ? "" : System.IO.Path.GetDirectoryName(Path) };
 				if (fileDialog.ShowDialog() == WinForms.DialogResult.OK)
 				{
-					PathText.Text = fileDialog.FileName;
-					PathUpdated();
+					AcceptSelectedPath(fileDialog.FileName);
 				}
 			}
 		}
@@ -155,23 +168,11 @@
 			if (files?.Length == 1)
 			{
 				var file = files[0];
-				if (string.IsNullOrEmpty(Extensions))
+				var fitsMode = IsFolderMode ? Directory.Exists(file) : File.Exists(file);
+				if (fitsMode)
 				{
-					if (Directory.Exists(file))
-					{
-						PathText.Text = file;
-						PathUpdated();
-						e.Handled = true;
-					}
-				}
-				else
-				{
-					if (File.Exists(file))
-					{
-						PathText.Text = file;
-						PathUpdated();
-						e.Handled = true;
-					}
+					AcceptSelectedPath(file);
+					e.Handled = true;
 				}
 			}
 		}
